Once the HR system confirms a clock punch, nothing here can make it pending again, so punches lost on that side can never be resent. Let an operator reopen a device's confirmed punches within an NSR range, and report how many were reopened.

Today AtualizarRegistroAFDPorNSR sets EnviadoSenior to true for one RepId and NSR, and the class summary describes that flag as marking what the HR system has already confirmed. It is a one-way step: this method has no counterpart that puts the flag back. If the HR side loses punches after confirming them, for example by restoring an older database, the stored lines are still here but remain marked as sent.

I want the reverse step to live beside the confirming one and to work on a range, because a loss on the other side probably covers a run of punches and not a single one. Adding a true/false argument to AtualizarRegistroAFDPorNSR would blur a method whose meaning is that the HR system confirmed something, and would force a call per punch. I take the RepAFD directly, as Marcacoes does, so the table name comes from TabelaValida in the same way and no lookup by RepId is needed. A range of NSR is safer than dates because the NSR is already the key used for confirming.

The statement has to be narrow. It touches only tipoRegistro '3', since only punches go to the HR system, and only rows where EnviadoSenior is already true, so the returned number counts real reopenings and not every row in the range. This relies on Executar returning the affected row count, which I should confirm. Take NSR 10 to 12, all punches, with 10 and 11 confirmed: at present those two stay true for good; with the new method the call returns 2 and all three are pending. Calling it again returns 0, and so does an inverted range such as 12 to 10, because BETWEEN matches nothing.

The class summary must change too, since a false flag no longer means the punch was never confirmed. A test should pin down both ends of the range being included, another device's rows and other record types staying untouched, and the count on a repeated call. Whether the pending search applies further limits, such as a start date, still has to be checked before promising that every reopened punch is resent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// As linhas AFD coletadas de um REP, na tabela que RepAFD dá para ele. As marcações (tipo 3)
-    /// vão ao sistema de RH; EnviadoSenior marca as que ele já confirmou.
+    /// vão ao sistema de RH; EnviadoSenior marca as que ele já confirmou, menos as reabertas
+    /// depois para novo envio.
     /// </summary>
     public class RegistroAFD : AcessoBancoComando
     {
@@ -86,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Reabre para novo envio as marcações do REP já confirmadas, quando o sistema de RH as
+        /// perdeu; NSR inicial e final, os dois incluídos. Devolve quantas foram reabertas.
+        /// </summary>
+        public int ReabrirMarcacoesEntreNSR(RepAFD afdRep, int nsrInicial, int nsrFinal)
+        {
+            return Executar("UPDATE " + Bi.Dominio.RepAFD.TabelaValida(afdRep.nomeTabela) + " SET EnviadoSenior = false "
+                          + "WHERE RepId = @RepId AND tipoRegistro = '3' AND EnviadoSenior AND NSR BETWEEN @Inicial AND @Final",
+                "Não foi possível reabrir as marcações para novo envio.", ValidaInteiro("@RepId", afdRep.repID),
+                ValidaInteiro("@Inicial", nsrInicial), ValidaInteiro("@Final", nsrFinal));
+        }
+
         private List<Bi.Entidade.RegistroAFD> Marcacoes(RepAFD repAfd, string filtro, params DbParameter[] parametros)
         {
             List<DbParameter> todos = new List<DbParameter>(parametros);
